When the detail grid of the consumption record fails validation, the user is told what is wrong but not where. The message for a missing article or quantity names only the column, and a repeated article is reported without its rows. A problem on the first row moves nothing, and a duplicate sends the focus to the last row, whichever rows actually repeat. In long records the user has to hunt for the mistake. The messages should give the row numbers, and the cursor should land on the offending row, in the offending column when it is visible. For duplicates, that is the first row that repeats an earlier one. What passes or fails must not change.

The detail check already knows almost everything the user needs, and then throws it away. Inside the loop nI holds the index of the row under test and nC the column being tested, yet the text built for a missing value is only "Debe especificar: " plus the column caption. With a dozen rows, that names a column and leaves the user to scan it for the blank cell.

The focus step at EOF has the same gap. It assigns FocusedRowHandle only when nI is not 0, so a failure on the first row, whose index is exactly 0, leaves the focus wherever it was. nC is not used at EOF at all, so even when the row is right the user still has to find the column. The guard presumably exists because nI also starts at 0 when there is nothing to point at, which mixes up "no row" with "first row".

Duplicates are worse. They are looked for after the loop has finished, so nI by then is the index of the last row. The message says which article repeats but not on which rows, and the focus goes to the last row whether or not it is involved. The grouping itself sees every row, so the information exists; it is simply never carried into the group.

Take four rows with articles A, A, B, C and all quantities filled in. Today the message is "Articulo [A] se repite." and the handle assigned is 3, the row holding C, which is perfectly fine. With the new lines the group for A carries rows 1 and 2, the message reads "Articulo [A] se repite en las filas 1, 2.", and nI becomes 1, so the focus lands on the second A.

The other telling case is a single row with an article but no quantity. Today nI is 0, the message names the quantity caption, and no row is focused because of the nI != 0 guard. Afterwards the same caption is followed by " en la fila 1", row handle 0 is focused, and the quantity column becomes the focused column if it is visible.

For the row number I use the position in the grid counted from 1, not the value of an item column. The position is what the user can count from the top, and it stays right even if a stored item number has gaps after a row is deleted. The word "fila" in the text makes that reading plain. The entities collected for the duplicate check can hold it in ind_item, so no parallel list is needed. I convert it to int when building the group, because the row index has to be derived from it.

With several repeated articles there has to be one place to land. Consider A, B, B, A: the groups come out ordered by code, A with rows 1 and 4, then B with rows 2 and 3. The second row of each group is the first one that repeats something above it, which gives 4 and 3, and I take the smaller, so row 3 gets the focus. Taking the first group's second row would be simpler, but it would depend on alphabetical order and skip past a duplicate higher in the grid. GroupBy keeps the elements of each group in source order, so the second entry is dependable.

I considered collecting every missing value into one message, the way duplicates are collected. That would change how many problems an attempt reports and would leave the focus with several equally good targets. Stopping at the first blank cell and going straight to it fits the existing goto EOF flow, and the user fixes it and tries again. The repeated articles keep their one line per article.

The focus logic moves into a small private method that takes a row index and a column index. It asks whether the row exists, meaning not negative and below RowCount, which replaces the test against 0 and separates the two meanings that guard confused. An empty grid has no valid row, so nothing is moved there. The column is focused only if it is visible, because pointing the cursor at a hidden column would be of no help; in that case the row is still focused and the current column stays.

One detail at EOF deserves attention. The rows are read through AcxDetalles_, but the handle is set on AcxControl_. Whether both names lead to the same view still has to be checked. If they do, using AcxDetalles_ changes nothing; if they do not, the present line moves the focus in some other grid. Setting it on the view whose rows were validated is correct either way, so the new method works only with AcxDetalles_. The calls that follow, giving AcxDetalles the focus and refreshing its data, stay in their order.

The outcome of the check has to remain identical. The save path calls getValidacionDetalle and stops when it returns false, and none of the conditions that fill lcMsg are altered: the same emptiness tests, the same pair of code and description in the key, the same count above 1. Only the wording and the place where the cursor lands differ. The comments that describe the old message, the old focus rule and the contents of the collected entities have to be brought into line as well.

A test should pin the row numbers and the landing cell together. The useful cases are a blank quantity on the first row, a blank article on a middle row, A, A, B, C for a duplicate that is not at the end, and A, B, B, A for two repeated articles at once. An empty grid should still be rejected without any attempt to focus a row. A hidden article column should leave the row focused and raise no error.

@@ -331,9 +331,11 @@
         #region getValidacionDetalle
         /// <summary>
         /// Validates the detail grid. It requires at least one row, an article and a quantity on
-        /// every row, and no repeated article. A missing value stops at the first offending row.
-        /// Duplicates are collected across all rows into one message, with one line per repeated
-        /// article.
+        /// every row, and no repeated article. A missing value stops at the first offending row,
+        /// and the message gives that row's number, counted from 1. Duplicates are collected
+        /// across all rows into one message, with one line per repeated article that lists its
+        /// rows. On failure the offending cell is focused; for duplicates it is the first row that
+        /// repeats an earlier one.
         /// </summary>
         public bool getValidacionDetalle()
         {
@@ -366,7 +368,7 @@
                         nC = Col_Det_ind_idarticulo;
                         if (iValidar.EsVacio(AcxDetalles_.GetRowCellValue(nI, AcxDetalles_.Columns[nC])))
                         {
-                            lcMsg = "Debe especificar: " + AcxDetalles_.Columns[nC].Caption;
+                            lcMsg = "Debe especificar: " + AcxDetalles_.Columns[nC].Caption + " en la fila " + (nI + 1).ToString();
                             goto EOF;
                         }
                     }
@@ -375,14 +377,16 @@
                         nC = Col_Det_ind_cantidad;
                         if (iValidar.EsVacio(AcxDetalles_.GetRowCellValue(nI, AcxDetalles_.Columns[nC])))
                         {
-                            lcMsg = "Debe especificar: " + AcxDetalles_.Columns[nC].Caption;
+                            lcMsg = "Debe especificar: " + AcxDetalles_.Columns[nC].Caption + " en la fila " + (nI + 1).ToString();
                             goto EOF;
                         }
                     }
 
-                    // Each row that passes adds an entity holding only the article code and
-                    // description text, which the duplicate check below uses.
+                    // Each row that passes adds an entity holding only the row number, counted
+                    // from 1, and the article code and description text, which the duplicate check
+                    // below uses.
                     _EntDetalle = new CapaEntidades.ENT_trconsumo_det();
+                    _EntDetalle.ind_item = nI + 1;
                     _EntDetalle.c_articulo = iConvertir.aString(AcxDetalles_.GetRowCellValue(nI, AcxDetalles_.Columns[Col_Det_ind_idarticulo]), false);
                     _EntDetalle.t_articulo = iConvertir.aString(AcxDetalles_.GetRowCellValue(nI, AcxDetalles_.Columns[Col_Det_t_articulo]), false);
                     _ListDetalle.Add(_EntDetalle);
@@ -392,38 +396,50 @@
                     if (_ListDetalle.ToList().Count() > 0)
                     {
                         // Rows are grouped by the code and description pair, so two rows count as
-                        // the same article only when both values match. Example: rows A, B, A give
-                        // group A with a count of 2, which produces "Articulo [A] se repite." on
-                        // its own line.
+                        // the same article only when both values match. Each group keeps its row
+                        // numbers in grid order. Example: rows A, B, A give group A with rows 1
+                        // and 3, which produces "Articulo [A] se repite en las filas 1, 3." on its
+                        // own line.
                         var grouped = _ListDetalle.GroupBy(x => new { x.c_articulo, x.t_articulo }).OrderBy(x => x.Key.c_articulo)
-                           .Select(MyGroup => new { MyGroup.Key.c_articulo, MyGroup.Key.t_articulo, ind_cantidad = MyGroup.Count() }).ToList();
-
+                           .Select(MyGroup => new
+                           {
+                               MyGroup.Key.c_articulo,
+                               MyGroup.Key.t_articulo,
+                               ind_cantidad = MyGroup.Count(),
+                               filas = MyGroup.Select(x => Convert.ToInt32(x.ind_item)).ToList()
+                           }).ToList();
+
+                        int nFilaRepetida = 0;
                         if (grouped.ToList().Count() > 0)
                         {
                             foreach (var GR in grouped)
                             {
                                 if (GR.ind_cantidad > 1)
                                 {
-                                    lcMsg = lcMsg + "Articulo [" + GR.c_articulo + "] se repite.\n";
+                                    lcMsg = lcMsg + "Articulo [" + GR.c_articulo + "] se repite en las filas "
+                                        + string.Join(", ", GR.filas.Select(x => x.ToString()).ToArray()) + ".\n";
+                                    // The second row of a group is the first that repeats the
+                                    // article. The topmost of these among all groups is kept.
+                                    if (nFilaRepetida == 0 || GR.filas[1] < nFilaRepetida) nFilaRepetida = GR.filas[1];
                                 }
                             }
                         }
                         if (lcMsg != "")
                         {
+                            nI = nFilaRepetida - 1;
                             nC = Col_Det_ind_idarticulo;
                         }
                     }
                 }
 
-            // On failure the message is shown, the grid gets focus and its data is refreshed. A
-            // row is focused only when nI is not 0. After a full loop nI is the last row index, so
-            // a duplicate message moves focus to the last row. A failure on the first row leaves
-            // the current focus unchanged.
+            // On failure the message is shown, the offending cell is focused, the grid gets focus
+            // and its data is refreshed. nI and nC hold the row and column of the problem. With an
+            // empty grid there is no cell to focus.
             EOF: if (lcMsg != "")
                 {
                     Cursor = Cursors.Default;
                     iUT_Telerik.setRadMensaje(lcMsg, "I");
-                    if (nI != 0) AcxControl_.FocusedRowHandle = nI;
+                    setEnfocarCeldaDetalle(nI, nC);
                     AcxDetalles.Focus();
                     AcxDetalles_.RefreshData();
                     return false;
@@ -436,6 +452,23 @@
                 iUT_Telerik.setRadMensaje(ex.Message, "I");
                 return false;
             }
+        }
+        #endregion
+
+        #region setEnfocarCeldaDetalle
+        /// <summary>
+        /// Moves the detail grid's focus to the given row and column indices. Does nothing when the
+        /// row does not exist. When the column is hidden only the row is focused and the current
+        /// column stays.
+        /// </summary>
+        private void setEnfocarCeldaDetalle(int nFila, int nColumna)
+        {
+            if (nFila < 0 || nFila >= AcxDetalles_.RowCount) return;
+
+            AcxDetalles_.FocusedRowHandle = nFila;
+
+            GridColumn _Columna = AcxDetalles_.Columns[nColumna];
+            if (_Columna.Visible) AcxDetalles_.FocusedColumn = _Columna;
         }
         #endregion
 
